An address list built from a delimited string is cut at every delimiter character, even one that stands inside double quotes. A single address such as "a,b"@x, or a quoted display name containing a comma, therefore ends up as two broken entries, and the list holds recipients nobody wrote. A delimiter between a pair of double quotes should stay part of its address, whichever delimiter is used, and a backslash-escaped quote should not end the quoted section. Strings without quotes, empty pieces and a quote that is never closed should split exactly as they do today.

The method that fills the list from a string calls sourceString.Split with the characters of the delimiter and hands every resulting piece to the MailAddress constructor. String.Split knows nothing about mail syntax: it cuts at each occurrence of any of those characters. Mail addresses do have syntax that matters here, because a double-quoted section may legally contain a comma or a semicolon, either in the part before the at sign or in a display name. The cause is therefore the split itself, before any address parsing starts.

Take the source "a,b"@x,c@y with a comma as delimiter. Today it gives three pieces: "a with its lone opening quote, then b"@x, then c@y. The first two are halves of one address, and each becomes an entry of its own. What I want is two pieces, "a,b"@x and c@y. With the new scan the quote at index 0 finds its partner at index 4, the comma at index 2 is passed over, and the comma at index 7 makes the only cut.

This matters because the result is silently wrong and not merely untidy. MessageStream exposes its CC and BCC as MailAddresses, so a bad split there probably turns into a malformed recipient, or into one that differs from what the user typed. The MailAddress constructor cannot repair it, since it receives one piece at a time and has no way to learn that the neighbouring piece belongs to it.

I considered splitting as now and then gluing pieces back together while their quotes are unbalanced. That stumbles on a detail of this method: the delimiter is a set of characters, so the pieces from Split do not say which of them stood at a given cut. Rejoining would need a running offset into the source to look it up. A regular expression could do the job, but it would have to be assembled from the caller's characters with escaping, which is harder to read than a short loop. So I scan the source once by index and take substrings.

The scan checks for a delimiter first and for a quote second. That order is deliberate. If a caller passes a double quote as one of the delimiter characters, every quote still cuts, just as Split does now, and the quoting rule never comes into play for that call. For any other delimiter, reaching a quote means looking for its closing partner and jumping straight to it, so nothing in between can cut.

A quote without a partner needs a decision. If it opened a section that ran to the end of the string, one typing slip would swallow every later address into a single entry. I treat it as an ordinary character instead. The source "a@x,b@y, where only the first character is a quote, gives the pieces "a@x and b@y under Split, and it gives the same two under the new scan, because the search for a closing quote reports -1 and the loop simply moves on.

Inside a quoted section a backslash makes the next character literal, so an escaped quote must not close the section. The search for the closing quote steps over the character after each backslash. In "a\",b"@x the quote after the backslash is skipped, the one after b closes the section, and the whole string remains one piece. If the string ends right after a backslash, the index passes the end, the loop stops, and the quote counts as unclosed.

Replacing Split means keeping its less obvious behaviour. Empty pieces must survive, because the existing comment promises that a@x,,b@y yields an entry with empty parts in the middle, and that a trailing comma yields one too. The scan adds whatever lies between two cuts even when it is empty, and always adds the tail, so an empty source still gives one empty piece. An empty delimiter string is subtler: Split with no separator characters cuts on white space, so the scan does the same. A null source or a null delimiter still ends in a NullReferenceException, before anything is added.

One result does change for input that is already malformed: two stray quotes in different addresses now pair up, and any delimiter between them no longer cuts. A bare quote is not valid in an unquoted address, so I accept that. The comments that describe splitting, at the top of the file and inside the method body, would become incomplete, so they have to state the quoting rule, and the comma constructor deserves a line about it as well.

Tests should pin the number of entries for the quoted comma, the escaped quote and the unclosed quote. They should also use a two-character delimiter such as a comma plus a semicolon, with each of them appearing inside and outside quotes. Alongside those, the doubled comma, the trailing comma, the empty source and the empty delimiter should be compared with what Split returns, since those are the cases where a hand-written scan could most easily drift.

@@ -1,6 +1,7 @@
 /*
  * ArrayList of MailAddress built by splitting a delimited string, where the MailAddress string
- * constructor parses each piece. Untyped Add throws, so items enter only through the typed
+ * constructor parses each piece. A delimiter inside double quotes belongs to its piece and does
+ * not split it. Untyped Add throws, so items enter only through the typed
  * overloads. Remove matches by domain and then user through CompareTo.
  */
 using System;
@@ -25,6 +26,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Splits on commas. A comma inside double quotes, as in "a,b"@x, stays in its address.
+		/// </summary>
 		public MailAddresses(string sourceString) : this(sourceString, ",")
 		{
 		}
@@ -55,9 +59,10 @@
 
 		public void Add(string sourceString, string delimiter)
 		{
-			// Splits on each character of the delimiter. Empty pieces, as in "a@x,,b@y" or with a
-			// trailing comma, still become entries whose parts are empty strings.
-			foreach(string s in sourceString.Split(delimiter.ToCharArray()))
+			// Splits on each character of the delimiter that stands outside double quotes. Empty
+			// pieces, as in "a@x,,b@y" or with a trailing comma, still become entries whose parts
+			// are empty strings.
+			foreach(string s in SplitPieces(sourceString, delimiter.ToCharArray()))
 				Add(new MailAddress(s));
 		}
 
@@ -65,6 +70,39 @@
 		{
 			foreach(MailAddress address in inputList)
 				Add(address);
+		}
+
+		/// <summary>
+		/// Cuts like String.Split, which takes white space when there are no delimiters, but passes
+		/// over quoted sections. A quote that is never closed counts as an ordinary character.
+		/// </summary>
+		private static List<string> SplitPieces(string sourceString, char[] delimiters)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+
+			for(int i = 0; i <= sourceString.Length - 1; i++)
+			{
+				char c = sourceString[i];
+				bool isDelimiter = delimiters.Length == 0 ? char.IsWhiteSpace(c) : Array.IndexOf(delimiters, c) != -1;
+
+				if(isDelimiter)
+				{
+					pieces.Add(sourceString.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if(c == '"')
+				{
+					int closeIndex = FindClosingQuote(sourceString, i);
+
+					if(closeIndex != -1)
+						i = closeIndex;
+				}
+			}
+
+			pieces.Add(sourceString.Substring(start));
+
+			return pieces;
 		}
 
 		/// <summary>
@@ -107,6 +145,23 @@
 			return returnValue.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index of the quote that closes the one at openIndex, or -1 if there is none.
+		/// A backslash makes the character after it literal.
+		/// </summary>
+		private static int FindClosingQuote(string sourceString, int openIndex)
+		{
+			for(int i = openIndex + 1; i <= sourceString.Length - 1; i++)
+			{
+				if(sourceString[i] == '\\')
+					i++;
+				else if(sourceString[i] == '"')
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void Verify(string servers, int timeout)
 		{
 		}
